When a process exits with a non-zero code but writes nothing to standard error, the exception carries an empty message, so the caller cannot tell what went wrong. The message should be the process's standard output, or state the exit code if that is blank too. A run that breaks off before the process exits should surface its own exception, and the process should be released after any failure.

After waiting for the process, the code checks the exit code in the finally block. For a non-zero code it picks a text, msg, which is the collected standard error, or the standard output when standard error is blank. That text goes to the error log, but the exception is built from errorMessage instead. So the fallback reaches only the log, and a caller catching the InvalidOperationException gets an empty message in exactly the case the fallback is meant for. Plenty of console tools print their failures to standard output, so this is an ordinary situation.

Passing msg to the exception covers most of it, but a process can also fail without a word on either stream. Then msg is blank too, and both the log entry and the exception say nothing useful. The exit code is the one fact left, so it belongs in the text. I put the choice in a small private helper, which prefers standard error, then standard output, then a sentence with the exit code. I leave the first two texts exactly as collected, so a failure that does write to standard error produces the same message as today.

The position of the check is a problem of its own. Because it sits in finally, it also runs when something throws between starting the process and the end of the wait. If the process is still running at that point, reading ExitCode throws an InvalidOperationException that replaces the real one. The throw for a non-zero code also skips Close. I move the check to directly after the wait, where the process is known to have exited, and leave finally with only the null check and Close. Closing releases our handle; it does not stop a child that is still running, and I don't want to change that here.

Take a process that ends with code 3, writing "File not found" to standard output and nothing to standard error. Under the present lines the log holds that text while the exception message is an empty string; under the new lines both hold it. If the same process writes nothing at all, the exception message is empty today and becomes "The process exited with code 3 without writing any output." Code 0 still throws nothing, even if standard error has content.

The exception type stays InvalidOperationException, so code that resolves IProcessService from the container and catches that type keeps working. A caller that treats an empty message as a signal would notice the difference, though that seems unlikely. Tests should pin down four failures: text on standard error only, on standard output only, on both, where standard error wins, and on neither, where the exit code must appear. A successful run that writes to standard error should be checked as not throwing.

@@ -47,6 +47,25 @@
         RunProcess(startInfo);
     }
 
+    /// <summary>
+    /// Gets the text that describes a failed process. Not every process writes its errors to the error stream,
+    /// so this falls back to the standard output and finally to the exit code.
+    /// </summary>
+    private static string GetFailureMessage(int exitCode, string errorMessage, string output)
+    {
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return errorMessage;
+        }
+
+        if (!string.IsNullOrWhiteSpace(output))
+        {
+            return output;
+        }
+
+        return $"The process exited with code {exitCode} without writing any output.";
+    }
+
     private void RunProcess(ProcessStartInfo processInfo)
     {
         processInfo.CreateNoWindow = true;
@@ -78,17 +97,18 @@
             process.BeginErrorReadLine();
             process.WaitForExit();
             logger.LogDebug($"command exit code>> {process.ExitCode}");
+
+            if (process.ExitCode != 0)
+            {
+                var msg = GetFailureMessage(process.ExitCode, errorMessage, output);
+                logger.LogError("command error>> " + msg);
+                throw new InvalidOperationException(msg);
+            }
         }
         finally
         {
             if (process != null)
             {
-                if (process.ExitCode != 0)
-                {
-                    var msg = string.IsNullOrWhiteSpace(errorMessage) ? output : errorMessage;
-                    logger.LogError("command error>> " + msg);
-                    throw new InvalidOperationException(errorMessage);
-                }
                 process.Close();
             }
         }
